When an application identifier is converted to a Digi AI-code file, a field's data source code can be a number that matches no known data source, or several names joined by commas, and the result is silently written into the file. Such codes should be rejected with an ArgumentException that quotes the offending code, so a meaningless source never reaches a device file. Valid single names and numbers must keep converting as they do now.

Each field's DataSource comes from casting the result of Enum.Parse on ApplicationIdentifierDataSourceCode. The comment beside it says that an unknown name throws ArgumentException and a null code throws ArgumentNullException, which suggests bad codes are caught. That is only partly so. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise OR. Both come back as an ordinary YapAICodeDataSourceTypes value, and the cast checks nothing.

Take the code "250" and suppose no member has that value. Today the parse succeeds and DataSource becomes 250, which names no data source. With the check in place the same code throws ArgumentException quoting '250'. Or take two member names joined by a comma, with values 1 and 2: today the field gets 3, which is either undefined or, worse, some third source that nobody asked for. That input is now refused as well. A single member name, or the number of a defined member, gives the same value before and after.

Enum.IsDefined on the parsed value covers the stray numbers, but it is not enough for lists, because a combined value can land on a real member. So I also refuse any code containing a comma. Checking the raw string with IsDefined instead would turn away numeric codes such as "1", which convert today and should go on doing so. A switch over the members would duplicate the enum here and need care whenever it grows. Parsing first and checking afterwards also keeps the present exceptions: null still fails inside Enum.Parse with ArgumentNullException, and an unknown name still fails there with its own ArgumentException, before the comma test touches the string.

The logic goes into its own private method, in line with how DataSize is already mapped through ConvertAICodeDataSize, and the parsing comment moves there. The header comment speaks of two private mappers that mirror the reverse converter, so it has to be reworded once a third one exists. SendBarcodesAndApplicationIdentifiersJob creates this converter with no arguments, and that keeps compiling. A bad code now ends the conversion with an exception where it used to pass, just as an unknown name already does; how the job handles that still has to be checked. I also assume the enum is not meant as a set of flags, which is probably right for a field that has one source, and that no stored data relies on undefined numbers.

Tests should pin down that a defined name and the number of that same member give the same DataSource, that an undefined number throws ArgumentException with the code in its message, and that two valid names joined by a comma throw too, ideally a pair whose combined value is itself a member. Null should still give ArgumentNullException.

@@ -2,8 +2,9 @@
  * Builds a Digi AI-code file from a DataUpdateApplicationIdentifier. The number is always set, and
  * a deleted identifier returns at once as a stub flagged for deletion. Otherwise the name is
  * wrapped as an ExtraSmall device string, the fields are sorted by Order and mapped one by one,
- * and the identifier-level digits, preset, size and type are copied. The two private mappers
- * mirror those of the Digi-to-DataUpdate converter in reverse.
+ * and the identifier-level digits, preset, size and type are copied. The type and size mappers
+ * mirror those of the Digi-to-DataUpdate converter in reverse; a data source code must stand
+ * for exactly one defined data source.
  */
 namespace Synenia.Driver.Api.Executor.Converters.ToDigiFile.Barcodes
 {
@@ -54,10 +55,7 @@
 				conversionResult.DataSize = this.ConvertAICodeDataSize(field.DataSize);
 				conversionResult.DataDigits = (int)field.DataDigits;
 				conversionResult.DataPreset = field.DataPreset;
-				// Enum.Parse matches the enum name case-sensitively or a numeric string; an
-				// unknown name throws ArgumentException and a null code throws
-				// ArgumentNullException.
-				conversionResult.DataSource = (YapAICodeDataSourceTypes)Enum.Parse(typeof (YapAICodeDataSourceTypes), field.ApplicationIdentifierDataSourceCode);
+				conversionResult.DataSource = this.ConvertAICodeDataSource(field.ApplicationIdentifierDataSourceCode);
 			}
 
 			target.IdentifierDataDigits = source.IdentifierDataDigits;
@@ -81,6 +79,26 @@
 			}
 		}
 
+		private YapAICodeDataSourceTypes ConvertAICodeDataSource(string source)
+		{
+			// Enum.Parse matches the enum name case-sensitively or a numeric string; an
+			// unknown name throws ArgumentException and a null code throws
+			// ArgumentNullException.
+			YapAICodeDataSourceTypes result = (YapAICodeDataSourceTypes)Enum.Parse(typeof (YapAICodeDataSourceTypes), source);
+
+			// Enum.Parse also lets through numbers without a member and combines names joined
+			// by commas. The combined value can be a defined member, so IsDefined alone does
+			// not catch such a list.
+			if (source.IndexOf(',') >= 0 || !Enum.IsDefined(typeof (YapAICodeDataSourceTypes), result))
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is not a single defined AI code data source.", source),
+					"source");
+			}
+
+			return result;
+		}
+
 		private YapAICodeDataSizeTypes ConvertAICodeDataSize(DataUpdateApplicationIdentifierDataSize source)
 		{
 			switch (source)
